The video editor state checks the player's energy on every entry except when the player comes back from the publish state. That exception is fixed in code, so if a designer lets another screen interrupt an edit, the player who returns is checked again as if starting a new edit and can be refused. Designers should be able to choose, per editor asset in the inspector, which further states count as interruptions, so that coming back from them resumes the edit without an energy check. The publish state must always keep its exemption, and assets that configure nothing must behave as they do today.

On entry the state clears ConsumeEnergy and then compares previousState.name with the private string GameStatePublishVideo. If the names differ, it asks HasEnergy whether the player can pay GetModifiedEnergyCost(). If they match, the check is skipped and, as the comment there says, the state goes straight to listening for day end. So the code already distinguishes starting an edit from resuming one, but it knows exactly one state that can be resumed from.

That one name is a private field, so it does not appear in the inspector, although EditorEnergyCost and ConsumeEnergy right above it are public and editable on the asset. A designer who wants a different screen to open over the editor and then return has no way to say so. The returning player is treated as a newcomer, and one whose energy has dropped below the cost in the meantime fails the check.

I add a public list of state names, ResumeStates, next to the other settings, and move the question of whether this entry resumes an edit into a small method, IsResumingEdit. The entry condition then reads as the negation of that method. The two branches below it stay as they are, because what happens when starting and when resuming does not need to change, only which previous states lead to each.

The simplest alternative is to make GameStatePublishVideo itself public, but that still allows only one name, and changing it would take the exemption away from publishing. Another is a list that starts with the publish state already in it, but then clearing the list in the inspector would silently bring the energy check back after publishing. I prefer to keep the publish state built in and let the list only add to it, so that no configuration can break the return from publishing.

Take an EditorEnergyCost of 10 and a badge value of 0.25, which makes the cost 7.5, and a player with 5 energy who enters from GameStateDayEnds. Under the present condition, GameStateDayEnds differs from GameStatePublishVideo, so HasEnergy(7.5) is asked and presumably answers false. With GameStateDayEnds in ResumeStates, IsResumingEdit returns true, the condition is false and the energy check is never reached. If the same player enters from GameStateIdle and that name is not in the list, the check still runs in both versions.

The list starts empty, so an asset saved before the field existed should load with no extra names, and Contains then returns false for everything. The result is the same comparison with the publish state as now. UIDron opens the editor through ChangeGameState with the name GameStateVideoEditor, and that entry keeps its energy check unless a designer lists the state it comes from. UIEditorVideo only casts currentState to this class, so an additional public field does not affect the cast.

Names are matched exactly, including case, just as the publish state is matched today. A misspelled entry therefore has no effect, and the energy check simply runs, which is the safer way to fail. The opposite mistake matters more: listing a state that players can reach without having started an edit would let them into the editor without the energy check. The code cannot tell these cases apart from the previous state alone, so the tooltip says that only states that interrupt an edit belong in the list. ConsumeEnergy is still cleared on every entry, resumed or not, so resuming does not carry an old value over.

A test should pin down four entries: from the publish state with an empty list, from the publish state with other names listed, from a listed state, and from an unlisted one. Only the last should ask for energy. The tests should use a player whose energy is below the modified cost, because with enough energy both paths let the player in and the difference does not show. The header comment names the publish state as the only exception, so it has to mention the configured states as well.

@@ -1,9 +1,10 @@
 /*
  * Game state for the video editor. On entry it can mark the editing intro as seen, checks energy
- * unless it is returning from the publish state, listens for the day-end event and may freeze
- * time. On exit it charges energy if ConsumeEnergy is true, stops listening and re-checks item
- * obsolescence. The energy cost is EditorEnergyCost reduced by a badge value, and a day-end
- * broadcast while the editor is open moves the game to the day-ends state.
+ * unless it is returning from the publish state or from one of the configured ResumeStates,
+ * listens for the day-end event and may freeze time. On exit it charges energy if ConsumeEnergy
+ * is true, stops listening and re-checks item obsolescence. The energy cost is EditorEnergyCost
+ * reduced by a badge value, and a day-end broadcast while the editor is open moves the game to
+ * the day-ends state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     public float EditorEnergyCost;
     public bool ConsumeEnergy;
+
+    // Added to the publish state, which always resumes an edit and does not need to be listed.
+    [Tooltip("Names of further states that only interrupt an edit. Coming back from them skips the energy check.")]
+    public List<string> ResumeStates = new List<string>();
 
     private string GameStatePublishVideo = "GameStatePublishVideo";
 
@@ -50,9 +55,9 @@
         // the time the state exits.
         ConsumeEnergy = false;
 
-        // Coming back from the publish state skips the energy check and goes straight to listening
-        // for day end.
-        if (ManagerSingleton<GameStateManager>.get.previousState.name != GameStatePublishVideo)
+        // Coming back from the publish state or from one of the ResumeStates skips the energy check
+        // and goes straight to listening for day end.
+        if (!IsResumingEdit())
         {
             if (ManagerSingleton<DataManager>.get.energy.HasEnergy(GetModifiedEnergyCost()))
             {
@@ -96,6 +101,25 @@
         return EditorEnergyCost * (1 - reducedEnergyCost);
     }
 
+    /// <summary>
+    /// True when the player returns to an edit that another state only interrupted. The publish
+    /// state always counts and ResumeStates adds to it. For example, with "GameStateDayEnds" in
+    /// ResumeStates, entering from that state skips the energy check, while entering from an
+    /// unlisted "GameStateIdle" still runs it.
+    /// </summary>
+    private bool IsResumingEdit()
+    {
+        string previousStateName = ManagerSingleton<GameStateManager>.get.previousState.name;
+
+        if (previousStateName == GameStatePublishVideo)
+        {
+            return true;
+        }
+
+        // Names have to match exactly, as for the publish state.
+        return ResumeStates.Contains(previousStateName);
+    }
+
     private void OnNotEnoughtEnergy()
     {
         // The error notification expires one time unit after the current game time.
